The progression tests only pin the room and floor counters at a few points on the first floor, and at the single change from floor 1 to floor 2. Nothing checks that room numbers, the three-room layout, tileset changes and stairs placement repeat the same way on later floors. Nothing checks that moving through an exit, or reloading the current room in hard or dark mode, leaves those counters alone. A wrap or counting bug on floor 2 or 3, or a reload that advances the room, would go unnoticed. The suite should cover these cases.

The progression tests all go through the shared Play driver and read `game.map` for the counters: `currentRoom`, `dungeonFloorNum`, `currentTileset` and `floorRooms`.

`ExitTileLoadsTheNextRoomAtItsStart` steps onto the exit of "t1_keys". It checks that `currentRoom` becomes 2 and that the player stands at the new room's start. It never checks the floor, so an exit that bumped `dungeonFloorNum` would pass.

`LeavingTheThirdRoomStartsAFloorOfAnotherTilesetWithThreeDifferentMaps` makes three completions and checks floor 2, room 1, a tileset different from the first, three distinct map names, and the "t" + tileset + "_" prefix. Three distinct names is a lower bound: a floor list of four or five rooms would also give a set of size 3 or more. The test's own name and the stairs comment both rest on a floor of exactly three rooms, so that count should be pinned too.

`StairsAppearInTheLastRoomOfAFloorOnly` ends at room 3 of floor 1 with one stairs hazard. It never looks at what happens after the stairs. The claim "last room of a floor only" is tested for one floor and not for the first room of the next floor.

The hard and dark test reloads "t1_puzzle" twice and then completes the room. It checks spikes and the dark sprite, but not that the reloads stay in room 1, or that the completion afterwards reaches room 2. A reload that went through the same path as completion would still show the right spikes and darkness and pass.

So the gap is the same in every place. The counters are checked at isolated points, never across a whole run or across operations that should not move them. I want one new test that walks several floors, plus small extra asserts in the existing tests where an operation should or should not move the counters.

The new test, `EveryFloorCountsItsThreeRoomsAndChangesTileset`, starts a plain game and loops over floors 1 to 3. At the top of each floor it checks:
- `dungeonFloorNum` equals the floor number.
- `floorRooms.Count` is 3.
- every room name carries the current tileset's prefix.
- `currentTileset` differs from the previous floor's.

The inner loop then checks `currentRoom` equals 1, 2, 3 in turn, with the floor number still unchanged, completing the room each time.

I seed the previous tileset with -1 so the first floor's comparison always holds. I compare only against the previous floor, not against every earlier floor. The existing test establishes a change from one floor to the next. I don't know whether the tileset set is large enough that floor 3 never reuses floor 1's, and probably it cycles, so I leave that open. Walking three floors means eight completions before the last check. Under the present lines nothing looks beyond floor 2, room 1. With the new test, after four completions the asserts expect floor 2 and room 2, and after seven they expect floor 3 and room 2.

The stairs test continues past the third room. One more completion must give `dungeonFloorNum` 2 and no stairs. The next completion again gives none. The one after that, room 3 of floor 2, gives exactly one. Today the sequence of stairs counts read is 0, 0, 1. Afterwards it is 0, 0, 1, 0, 0, 1, which covers the "only" in the test name on a second floor. The comment before the continuation explains why the count falls back to 0.

In the floor test I add `Assert.Equal(3, names.Count)` next to the distinct-name check. `names` is the result of `ConvertAll` on `floorRooms`, so it is a list of the same length. This tightens the existing check without loosening it.

In the exit test, one assert that `dungeonFloorNum` is still 1 after reaching room 2 is enough.

In the hard and dark test I add asserts after both reloads that `currentRoom` is still 1, and after `playerCompletedRoom` that it is 2. Starting with a named map begins at room 1. The exit test relies on this, since stepping through the exit of "t1_keys" yields room 2. So these values follow from what the suite already assumes.

No test helper is needed. The game object's type is never named in the file, which uses `var` throughout, so the new test repeats the direct `game.map` reads in the same style. Every member the new asserts touch is already used elsewhere in the file in the same way. The SpawnList and TMX tests are about other things and stay as they are. No existing assertion is dropped or loosened.

@@ -14,6 +14,8 @@
 		Play.Place(7, 3);
 		Play.Step("UpArrow");
 		Assert.Equal(2, game.map.currentRoom);
+		// An exit moves on within the floor; only leaving the last room changes the floor.
+		Assert.Equal(1, game.map.dungeonFloorNum);
 		Assert.Equal(Play.room.playerStartPosition.x, Play.player.x);
 		Assert.Equal(Play.room.playerStartPosition.y, Play.player.y);
 	}
@@ -31,10 +33,31 @@
 		Assert.Equal(1, game.map.currentRoom);
 		Assert.NotEqual(firstTileset, game.map.currentTileset);
 		var names = game.map.floorRooms.ConvertAll(r => r.mapName);
+		Assert.Equal(3, names.Count);
 		Assert.Equal(3, new System.Collections.Generic.HashSet<string>(names).Count);
 		// Each room of the new floor must carry the current tileset's prefix; for tileset 2 that
 		// is "t2_".
 		Assert.All(names, name => Assert.StartsWith("t" + game.map.currentTileset + "_", name));
+	}
+
+	[Fact]
+	public void EveryFloorCountsItsThreeRoomsAndChangesTileset() {
+		var game = Play.Start();
+		int previousTileset = -1;
+		// Walk three whole floors; the counters must repeat the same pattern on each of them.
+		for (int floor = 1; floor <= 3; floor++) {
+			Assert.Equal(floor, game.map.dungeonFloorNum);
+			Assert.NotEqual(previousTileset, game.map.currentTileset);
+			previousTileset = game.map.currentTileset;
+			Assert.Equal(3, game.map.floorRooms.Count);
+			Assert.All(game.map.floorRooms,
+				r => Assert.StartsWith("t" + game.map.currentTileset + "_", r.mapName));
+			for (int room = 1; room <= 3; room++) {
+				Assert.Equal(room, game.map.currentRoom);
+				Assert.Equal(floor, game.map.dungeonFloorNum);
+				game.playerCompletedRoom();
+			}
+		}
 	}
 
 	[Fact]
@@ -46,6 +69,14 @@
 		game.playerCompletedRoom();
 		// Only the third room, the last of a three-room floor, holds stairs.
 		Assert.Equal(1, Play.Count<Stairs>(Play.room.hazards));
+		// The stairs lead to floor 2, whose first room has none again; its third room has them.
+		game.playerCompletedRoom();
+		Assert.Equal(2, game.map.dungeonFloorNum);
+		Assert.Equal(0, Play.Count<Stairs>(Play.room.hazards));
+		game.playerCompletedRoom();
+		Assert.Equal(0, Play.Count<Stairs>(Play.room.hazards));
+		game.playerCompletedRoom();
+		Assert.Equal(1, Play.Count<Stairs>(Play.room.hazards));
 	}
 
 	[Fact]
@@ -53,13 +84,17 @@
 		var game = Play.Start("t1_puzzle");
 		Assert.Empty(Play.room.enemies);
 		game.map.forceReloadWithHardMode(true);
+		// A reload rebuilds the same room; it must not count as completing it.
+		Assert.Equal(1, game.map.currentRoom);
 		var spikes = Play.room.enemies[0].GetComponent<Spikes>();
 		Assert.Equal(0, spikes.type);
 		Assert.Equal(100f, spikes.x);
 		Assert.False(game.darkAreaSprite.activeSelf);
 		game.map.forceReloadWithDarkMode(true);
+		Assert.Equal(1, game.map.currentRoom);
 		Assert.True(game.darkAreaSprite.activeSelf);
 		game.playerCompletedRoom();
+		Assert.Equal(2, game.map.currentRoom);
 		Assert.False(game.darkAreaSprite.activeSelf);
 	}
 
